The debug log filter screen shows five columns of checkboxes over the same 18 filter keys, but the full key list is written out again for every column. Adding, removing or reordering a key means making the same change five times in the same position. If one column is missed, its checkboxes no longer line up with the labels in the leftmost column, and a user switches the wrong filter without noticing. The keys should be listed once for the whole screen, with each column stating only what sets it apart. What the screen shows and edits today must stay the same.

Each of the five column classes hands its base constructor an array of 18 SpecificEditor objects, and all five arrays spell out the same keys, from 1,1,1 to 1,1,18 under the DEBUG_FILTER class of the GEN block. The only thing that varies from one array to the next is the integer after the Key: 5 in General2Screen, 4 in GeneralScreen, then 3, 2 and 1 in General3Screen, General4Screen and General5Screen. That makes 90 long rows which carry one list of keys and five small numbers.

The cost is not only length. The file's opening comment says that just the leftmost column shows field labels and that the others put checkboxes beside them. A checkbox in any other column therefore gets its meaning purely from its row position. The comment in General4Screen admits the consequence: a key has to be added at the same position in all five arrays, or that column falls out of step. That is a rule kept by hand, and nothing in the code enforces it.

A slip here would be quiet. Suppose someone inserts a key after the fifth row in four columns and forgets the Information column. Everything still compiles, and that column still draws checkboxes, but from the sixth row down each one sits next to a label belonging to a different key. A wrong digit in one of the 90 rows does the same on a smaller scale, and such a digit is hard to spot in review when the rows are nearly identical.

So I want the alignment to follow from the structure. One base class for the columns, LevelColumnScreen, holds the key list and builds the editors, and its constructor takes the integer that tells the columns apart. Each column then becomes a constructor that passes 5, 4, 3, 2 or 1. A column can no longer disagree with its neighbours about the keys, because it has no say in them.

I put this in a class between AbstractFormScreen and the columns, not in a static helper on the outer screen. IEditor and SpecificEditor are nested in AbstractFormScreen, and today they are used only from classes that derive from it. If either is declared protected there, a helper on the outer class would not compile, while a derived class keeps exactly the access the columns have now. It also keeps the column constructors down to a single base call.

Another way would be to drop the five column classes and use one class with the number as a constructor argument. I decide against that. InitializeComponent creates the five nested screens, and its designer-style code probably names those types and calls them without arguments, so collapsing them would spread the change into layout code that has no problem. Keeping the five names and their parameterless constructors leaves that part alone.

The editors are built in a loop over the keys, but the keys themselves stay written out as rows. A counter from 1 to 18 would be shorter, and it would fit today's numbers. It would also bake in the assumption that the last number always runs without gaps and that the display order is the numeric order. A written list lets a maintainer insert, drop or move a single row anywhere, which is the very operation that is awkward now. It also moves the key expressions over unchanged, with their literal arguments.

I build the list afresh on each call instead of holding it in a static array. At present every column creates its own Key objects and its own BoolFieldBox objects. The field boxes must stay separate in any case, since they are presumably controls and a control can sit in only one parent. For the keys, sharing instances would probably be harmless, but that depends on whether Key can be modified after construction. Creating 18 small objects per column is what happens already, so there is nothing to gain by taking that risk.

Take the third row of the Recoverable Log column. Under the present lines GeneralScreen creates a SpecificEditor with the key ending in 1,1,3, the integer 4 and a new BoolFieldBox, as the third array element. Under the new lines GeneralScreen passes 4 to its base, the loop reaches index 2, takes the key ending in 1,1,3 from the list and builds a SpecificEditor with that key, 4 and a new BoolFieldBox. The element lands in the same slot with the same three arguments.

The far end works out the same way. The last element in General5Screen today has the key ending in 1,1,18 and the integer 1. In the new form the array is sized from the key list, which has 18 entries, so the final pass is at index 17 and yields that same key with 1. Because the size comes from the list's own length, there is no separate count to keep in step when a row is added.

One small difference is the order of construction. Now each key is created immediately before its field box, row by row; afterwards all 18 keys of a column come first and then the boxes, still in row order. This would matter only if those constructors depended on each other through some shared state, and for a key and a checkbox that is very unlikely. The array handed to AbstractFormScreen has the same contents in the same order.

There is one typing point to check when building. The integer after the Key is a literal today, and it becomes an int parameter. If SpecificEditor took a narrower type, a literal would convert silently and a variable would not. The (int) cast on the neighbouring DEBUG_FILTER argument suggests that this code deals in plain int, so I expect it to compile as it stands. The same concern is a further reason to leave the numbers inside the keys as literals.

Nothing changes for the rest of the program. One utility map creates the screen with its parameterless constructor, and the screen tree refers to it by type under the title Log Filter for Debug; both keep working, since only private nested classes are involved. Two comments do become false and need mending: the opening description, which speaks of five arrays passed to the AbstractFormScreen constructor, and the General4Screen remark about adding a key five times. The remaining column comments still hold, because the key order and the numbers are as they say.

A test should pin down what the columns hand to their base: 18 editors each, keys ending in 1 through 18 in that order, and 5, 4, 3, 2 and 1 going from the Fatal Log column to the Debug column. It should also confirm that no BoolFieldBox appears in two columns. Since the column classes are private, the practical check is probably to open the screen, toggle the same row in each column and see that five distinct settings change beside one label.

@@ -3,8 +3,8 @@
  * boolean editor per key for the same 18 keys under the GEN block's DEBUG_FILTER class.
  * InitializeComponent creates the five nested form screens, docks them left in a fixed order, and
  * gives only the leftmost column visible field labels, so the other columns add checkboxes beside
- * those labels. Each nested screen passes its editor array to the AbstractFormScreen base
- * constructor, and the five arrays differ only in the integer passed after each Key (5, 4, 3, 2,
+ * those labels. The keys are listed once, in the shared base class LevelColumnScreen, and each
+ * nested screen supplies only the integer that is passed after each Key (5, 4, 3, 2,
  * 1). After layout, the constructor reads the ControlFlags configuration section and can hide
  * every column.
  */
@@ -186,6 +186,64 @@
 		}
 		#endregion
 
+		#region column base
+
+		/// <summary>
+		/// Common base of the five columns. It holds the only list of keys on this screen, so the
+		/// n-th row is the same key in every column. A column supplies nothing but its level, the
+		/// integer passed after each Key.
+		/// </summary>
+		private abstract class LevelColumnScreen : AbstractFormScreen
+		{
+			protected LevelColumnScreen(int level) : 
+				base(CreateLevelEditors(level))
+			{}
+
+			/// <summary>
+			/// Builds one editor per key, in list order. Every call creates new keys and new field
+			/// boxes, so the columns share none of them.
+			/// </summary>
+			private static AbstractFormScreen.IEditor[] CreateLevelEditors(int level)
+			{
+				Key[] keys = CreateFilterKeys();
+				AbstractFormScreen.IEditor[] editors = new AbstractFormScreen.IEditor[keys.Length];
+				for (int i = 0; i < keys.Length; i++)
+				{
+					editors[i] = new AbstractFormScreen.SpecificEditor(keys[i],level,new BoolFieldBox());
+				}
+				return editors;
+			}
+
+			/// <summary>
+			/// The keys in row order. A key added, removed or moved here changes all five columns.
+			/// </summary>
+			private static Key[] CreateFilterKeys()
+			{
+				return new Key[] {
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,1),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,2),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,3),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,4),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,5),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,6),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,7),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,8),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,9),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,10),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,11),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,12),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,13),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,14),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,15),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,16),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,17),
+						new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,18)
+					};
+			}
+		}
+
+		#endregion
+
 		#region general2
 
 		/// <summary>
@@ -194,7 +252,7 @@
 		/// ClassID(GEN, DEBUG_FILTER, 5), each passing 5 as the second argument and editing through
 		/// a BoolFieldBox.
 		/// </summary>
-		private sealed class General2Screen : AbstractFormScreen
+		private sealed class General2Screen : LevelColumnScreen
 		{
 			/// <summary>
 			/// The editor array and its BoolFieldBox instances are built anew for each screen
@@ -202,26 +260,7 @@
 			/// in the same order, from (1,1,1) to (1,1,18).
 			/// </summary>
 			public General2Screen() : 
-				base(new AbstractFormScreen.IEditor[] { 
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,1),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,2),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,3),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,4),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,5),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,6),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,7),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,8),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,9),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,10),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,11),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,12),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,13),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,14),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,15),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,16),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,17),5,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,18),5,new BoolFieldBox())
-					})
+				base(5)
 			{}
 		}
 
@@ -233,33 +272,14 @@
 		/// Second column from the left, captioned "Recoverable Log"; same 18 keys as general2, but
 		/// every editor passes 4 as the second argument.
 		/// </summary>
-		private sealed class GeneralScreen : AbstractFormScreen
+		private sealed class GeneralScreen : LevelColumnScreen
 		{
 			/// <summary>
 			/// The only difference from General2Screen's array is the 4 in place of 5 after each
 			/// Key; the keys and their order are identical.
 			/// </summary>
 			public GeneralScreen() : 
-				base(new AbstractFormScreen.IEditor[] { 
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,1),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,2),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,3),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,4),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,5),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,6),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,7),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,8),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,9),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,10),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,11),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,12),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,13),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,14),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,15),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,16),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,17),4,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,18),4,new BoolFieldBox())
-					})
+				base(4)
 			{}
 		}
 
@@ -271,33 +291,14 @@
 		/// Third column, captioned "Statistic"; same 18 keys, with 3 as the second argument of
 		/// every editor.
 		/// </summary>
-		private sealed class General3Screen : AbstractFormScreen
+		private sealed class General3Screen : LevelColumnScreen
 		{
 			/// <summary>
 			/// Keeps the shared key order so that the n-th editor here uses the same key as the
 			/// n-th editor in the labelled leftmost column.
 			/// </summary>
 			public General3Screen() : 
-				base(new AbstractFormScreen.IEditor[] { 
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,1),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,2),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,3),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,4),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,5),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,6),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,7),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,8),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,9),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,10),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,11),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,12),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,13),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,14),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,15),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,16),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,17),3,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,18),3,new BoolFieldBox())
-					})
+				base(3)
 			{}
 		}
 
@@ -309,33 +310,14 @@
 		/// Fourth column, captioned "Information"; same 18 keys, with 2 as the second argument of
 		/// every editor.
 		/// </summary>
-		private sealed class General4Screen : AbstractFormScreen
-		{
-			/// <summary>
-			/// Adding a key to any column means adding it at the same position in all five arrays,
-			/// or that column falls out of step with the others.
+		private sealed class General4Screen : LevelColumnScreen
+		{
+			/// <summary>
+			/// Only the 2 is given here; a key added to the list in LevelColumnScreen appears at
+			/// the same position in this column and in the other four.
 			/// </summary>
 			public General4Screen() : 
-				base(new AbstractFormScreen.IEditor[] { 
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,1),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,2),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,3),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,4),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,5),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,6),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,7),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,8),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,9),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,10),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,11),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,12),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,13),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,14),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,15),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,16),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,17),2,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,18),2,new BoolFieldBox())
-					})
+				base(2)
 			{}
 		}
 
@@ -347,33 +329,14 @@
 		/// Rightmost column, captioned "Debug" and docked last at x = 548; same 18 keys, with 1 as
 		/// the second argument of every editor.
 		/// </summary>
-		private sealed class General5Screen : AbstractFormScreen
+		private sealed class General5Screen : LevelColumnScreen
 		{
 			/// <summary>
 			/// Editors pass 1 here, completing the sequence 5, 4, 3, 2, 1 from the leftmost column
 			/// to the rightmost.
 			/// </summary>
 			public General5Screen() : 
-				base(new AbstractFormScreen.IEditor[] { 
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,1),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,2),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,3),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,4),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,5),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,6),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,7),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,8),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,9),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,10),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,11),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,12),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,13),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,14),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,15),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,16),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,17),1,new BoolFieldBox()),
-						new AbstractFormScreen.SpecificEditor(new Key(new ClassID(PelbetroBlock.GEN,(int)Class.DEBUG_FILTER,5),1,1,18),1,new BoolFieldBox())
-					})
+				base(1)
 			{}
 		}
 
